In the loan record class, every mapped column name is written out twice: once where the property is tied to its column and once in the setter that reports the change. Nothing keeps the two spellings together, so a typo or a half-finished rename compiles without complaint and leaves a property stored under one name and reported under another. Each mapped column name should be spelled in exactly one place in the class. This is a tidy-up only: the table mapping, the names reported on change, the filter labels and all public properties must stay exactly as they are.

The class maps fifteen properties to columns of the vorgaenge table through PersistentAttribute, and each of their setters calls SetPropertyValue with a string as its first argument. In all fifteen cases that string is the same text as the one in the attribute a few lines above. AusleiheBis, for instance, carries PersistentAttribute("bisdatum") and its setter passes "bisdatum" again. The two literals have to agree, but only the care of whoever types them makes them agree.

The weakness is that the compiler sees two unrelated strings. If someone corrects or renames the column in the attribute and forgets the setter, the code still builds. Loading and saving go by the mapping, while anything listening for changes gets the stale name. The opposite slip is just as quiet. The names invite such slips, because many are near neighbours: "datum" and "bisdatum", "ausleihgebuehr" and "ausleihgebuehrbezahlt", or the numbered extprop columns, which differ in a single digit.

The cure is to give each column name one definition and let both the attribute and the setter refer to it. An attribute argument must be a compile-time constant, so a static readonly field or a lookup is ruled out and const strings are the natural form. They compile to the same values the literals have now, so the attribute on each property holds the same text and SetPropertyValue receives the same text.

I put the constants in a small private nested static class called Spalten rather than directly among the members of dboVorgaenge. The outer class is a persistent type, and its members are what the mapping is about; fifteen additional constants beside the backing fields would blur that. A nested holder also lets me name the constants after the columns without clashing with properties. Dauerleihgabe is the clear case: the property and the column share the word, so a constant of that name directly in the outer class would not compile.

Keeping the holder private matters too. The column names are an internal detail of this mapping, and no other file should start to depend on them through this class. Since the constants are used only inside dboVorgaenge, there is also no risk of another assembly baking in an old value.

One alternative is to have the setters pass the property's own name, so that AusleiheBis would report "AusleiheBis". That would also remove the second spelling of the column, and the property name is arguably what a change notification should carry. But it changes what listeners receive, and for Medium and Leiher, which are association members, the name may play a part in how the library handles the reference. That is a change of behaviour with its own questions, so I leave it out and keep every reported name as it stands today.

Another alternative is to drop the backing fields and let the library store the values by name. This goes further than the problem requires, and it runs into the same question, since the names in use now are column names and not member names. Constants leave each getter, each field and the shape of each setter alone, so the risk stays small.

A concrete case shows that nothing moves. Take a loan whose AusleiheBis is DateTime.MinValue and set it to 31 May 2024. Under the present lines the setter calls SetPropertyValue with "bisdatum", the field fbisdatum and the new date. Under the new lines it calls it with Spalten.Bisdatum, whose value is "bisdatum", and the same field and date. The field ends up with the same date, the reported name is the same, and the column named in the attribute is still bisdatum.

The reference side behaves alike. Assigning a borrower to Leiher passes "lid" today and passes Spalten.Lid, which is "lid", afterwards. The Association("Leiher-Vorgaenge") argument, the index and the two Filter attributes on that property are untouched. The bare Association on Medium and its three filter paths also stay, so the aggregated collection of loans on the book side, which is declared against this type, finds the same partner. The class name does not change either, which the query helper relies on when it joins by the text "dboVorgaenge".

Two properties need a word because they do not belong in the list. ErinnertAm and extprop5 carry no PersistentAttribute, so they have no column name written twice. Giving them entries would suggest a mapping that the class does not declare, and adding the attribute to them could move stored data to another column. I say so in the comment on Spalten, so that a later reader does not take the gap after Extprop3 for an oversight and fill it in.

The table name in the class-level attribute stays a literal as well. It appears there once as a mapping argument, so there is no second spelling to keep in step, and a private nested constant cannot be reached by its simple name from an attribute placed outside the class body anyway. The filter labels are display text and are not shared with anything else in these properties, so they remain where they are.

The limits of this approach are worth stating. A misspelled constant name now stops the build, where a misspelled literal passed silently. Picking the wrong constant, say Spalten.Datum in the setter of AusleiheBis, would still compile. It is easier to spot than a wrong digit in a string, but the type system does not catch it. A true column rename becomes a change to one value, and it moves the reported name together with the mapping, which is the coupling the code already follows by hand.

A test can pin this down without a real database. For each of the fifteen properties it should read the PersistentAttribute by reflection and compare the mapped name with a literal expected value, such as "vmahnstufe" for Mahnstufe or "extprop2" for GemahntAm. The expected values should be written out in the test and not taken from the class, because a test that reuses the constants would agree with any mistake in them.

The second half of the test should create a loan in a session on an in-memory store, subscribe to its change event, set each property to a value different from its initial one, and check the reported name against the same literals. Setting Mahnstufe from 0 to 2 should report "vmahnstufe" and leave the property reading 2. Together the two checks guard what must not move, the stored columns and the names listeners see, and they would also catch a constant used on the wrong property.

@@ -22,17 +22,41 @@
     public class dboVorgaenge : XPLiteObject
     {
 
+        /// <summary>
+        /// Column names of the vorgaenge table. Each one serves both the mapping of a property and
+        /// the name its setter passes to SetPropertyValue. ErinnertAm and extprop5 carry no
+        /// PersistentAttribute, so they have no entry here.
+        /// </summary>
+        private static class Spalten
+        {
+            internal const string Vid = "vid";
+            internal const string Bid = "bid";
+            internal const string Lid = "lid";
+            internal const string Datum = "datum";
+            internal const string Bisdatum = "bisdatum";
+            internal const string Vmahnstufe = "vmahnstufe";
+            internal const string Vueberfaelligkeit = "vueberfaelligkeit";
+            internal const string Extprop1 = "extprop1";
+            internal const string Extprop2 = "extprop2";
+            internal const string Extprop3 = "extprop3";
+            internal const string Dauerleihgabe = "dauerleihgabe";
+            internal const string Ausleihgebuehr = "ausleihgebuehr";
+            internal const string Mahngebuehr = "mahngebuehr";
+            internal const string Zusatzgebuehr = "zusatzgebuehr";
+            internal const string Ausleihgebuehrbezahlt = "ausleihgebuehrbezahlt";
+        }
+
         private int fvid;
         /// <summary>
         /// The data store generates this key, so a new loan has ID 0 until it is saved.
         /// </summary>
         [KeyAttribute(true)]
-        [PersistentAttribute("vid"), DevExpress.Xpo.Indexed]
+        [PersistentAttribute(Spalten.Vid), DevExpress.Xpo.Indexed]
         [VeldaLin.Data.XPO.Attributes.Filter("ID")]
         public int ID
         {
             get { return fvid; }
-            set { SetPropertyValue("vid", ref fvid, value); }
+            set { SetPropertyValue(Spalten.Vid, ref fvid, value); }
         }
 
         private dboBook fbid;
@@ -40,13 +64,13 @@
         /// The Filter attributes expose Medium.Titel, Medium.Untertitel and Medium.Signatur as
         /// labelled string paths through this reference.
         /// </summary>
-        [PersistentAttribute("bid"), DevExpress.Xpo.Indexed, Association, VeldaLin.Data.XPO.Attributes.Filter("Medien Titel", FieldName="Medium.Titel", FieldType=typeof(string))]
+        [PersistentAttribute(Spalten.Bid), DevExpress.Xpo.Indexed, Association, VeldaLin.Data.XPO.Attributes.Filter("Medien Titel", FieldName="Medium.Titel", FieldType=typeof(string))]
         [VeldaLin.Data.XPO.Attributes.Filter("Medien Untertitel", FieldName="Medium.Untertitel", FieldType=typeof(string))]
         [VeldaLin.Data.XPO.Attributes.Filter("Medien Signatur", FieldName="Medium.Signatur", FieldType=typeof(string))]
         public dboBook Medium
         {
             get { return fbid; }
-            set { SetPropertyValue("bid", ref fbid, value); }
+            set { SetPropertyValue(Spalten.Bid, ref fbid, value); }
         }
 
         private dboLeiher flid;
@@ -54,13 +78,13 @@
         /// Belongs to the Leiher-Vorgaenge association, and the borrower's Name and Vorname are
         /// exposed as labelled paths.
         /// </summary>
-        [PersistentAttribute("lid"), DevExpress.Xpo.Indexed, Association("Leiher-Vorgaenge")]
+        [PersistentAttribute(Spalten.Lid), DevExpress.Xpo.Indexed, Association("Leiher-Vorgaenge")]
         [VeldaLin.Data.XPO.Attributes.Filter("Leiher Name", FieldName="Leiher.Name", FieldType=typeof(string))]
         [VeldaLin.Data.XPO.Attributes.Filter("Leiher Vorname", FieldName="Leiher.Vorname", FieldType=typeof(string))]
         public dboLeiher Leiher
         {
             get { return flid; }
-            set { SetPropertyValue("lid", ref flid, value); }
+            set { SetPropertyValue(Spalten.Lid, ref flid, value); }
         }
 
         private DateTime fdatum;
@@ -68,45 +92,45 @@
         /// AusleiheVon and AusleiheBis are independent DateTime columns; nothing here checks that
         /// the end date comes after the start.
         /// </summary>
-        [PersistentAttribute("datum")]
+        [PersistentAttribute(Spalten.Datum)]
         [VeldaLin.Data.XPO.Attributes.Filter("Verliehen am")]
         public DateTime AusleiheVon
         {
             get { return fdatum; }
-            set { SetPropertyValue("datum", ref fdatum, value); }
+            set { SetPropertyValue(Spalten.Datum, ref fdatum, value); }
         }
 
         private DateTime fbisdatum;
-        [PersistentAttribute("bisdatum")]
+        [PersistentAttribute(Spalten.Bisdatum)]
         [VeldaLin.Data.XPO.Attributes.Filter("Verliehen bis")]
         public DateTime AusleiheBis
         {
             get { return fbisdatum; }
-            set { SetPropertyValue("bisdatum", ref fbisdatum, value); }
+            set { SetPropertyValue(Spalten.Bisdatum, ref fbisdatum, value); }
         }
 
         private int fvmahnstufe;
         /// <summary>
         /// The label gives the range as 0 to 3, but the setter accepts any int.
         /// </summary>
-        [PersistentAttribute("vmahnstufe")]
+        [PersistentAttribute(Spalten.Vmahnstufe)]
         [VeldaLin.Data.XPO.Attributes.Filter("Mahnstufe (0-3)")]
         public int Mahnstufe
         {
             get { return fvmahnstufe; }
-            set { SetPropertyValue("vmahnstufe", ref fvmahnstufe, value); }
+            set { SetPropertyValue(Spalten.Vmahnstufe, ref fvmahnstufe, value); }
         }
 
         private int fvueberfaelligkeit;
         /// <summary>
         /// Stored as a plain count of days; this class does not compute it from AusleiheBis.
         /// </summary>
-        [PersistentAttribute("vueberfaelligkeit")]
+        [PersistentAttribute(Spalten.Vueberfaelligkeit)]
         [VeldaLin.Data.XPO.Attributes.Filter("Überfälligkeit in Tagen")]
         public int Ueberfaelligkeit
         {
             get { return fvueberfaelligkeit; }
-            set { SetPropertyValue("vueberfaelligkeit", ref fvueberfaelligkeit, value); }
+            set { SetPropertyValue(Spalten.Vueberfaelligkeit, ref fvueberfaelligkeit, value); }
         }
 
         private string fextprop1;
@@ -114,23 +138,23 @@
         /// Bearbeiter, GemahntAm and Notiz reuse the columns extprop1 to extprop3 under clearer
         /// property names.
         /// </summary>
-        [PersistentAttribute("extprop1"), Size(255)]
+        [PersistentAttribute(Spalten.Extprop1), Size(255)]
         [VeldaLin.Data.XPO.Attributes.Filter("Bearbeiter")]
         public string Bearbeiter
         {
             get { return fextprop1; }
-            set { SetPropertyValue("extprop1", ref fextprop1, value); }
+            set { SetPropertyValue(Spalten.Extprop1, ref fextprop1, value); }
         }
 
         private string fextprop2;
         /// <summary>
         /// The reminder date is kept as text, so no date format is enforced when it is set.
         /// </summary>
-        [PersistentAttribute("extprop2"), Size(255)]
+        [PersistentAttribute(Spalten.Extprop2), Size(255)]
         public string GemahntAm
         {
             get { return fextprop2; }
-            set { SetPropertyValue("extprop2", ref fextprop2, value); }
+            set { SetPropertyValue(Spalten.Extprop2, ref fextprop2, value); }
         }
 
         private string fextprop3;
@@ -138,11 +162,11 @@
         /// Size(-1) gives the note column unlimited length, unlike the other extprop columns, which
         /// are limited to 255 characters.
         /// </summary>
-        [PersistentAttribute("extprop3"), Size(-1)]
+        [PersistentAttribute(Spalten.Extprop3), Size(-1)]
         public string Notiz
         {
             get { return fextprop3; }
-            set { SetPropertyValue("extprop3", ref fextprop3, value); }
+            set { SetPropertyValue(Spalten.Extprop3, ref fextprop3, value); }
         }
 
         private string fextprop4;
@@ -168,11 +192,11 @@
         /// <u>true</u> wenn Medium als Dauerleihgabe verliehen.
         /// </summary>
         private bool fdauerleihgabe;
-        [PersistentAttribute("dauerleihgabe"), VeldaLin.Data.XPO.Attributes.Filter("Dauerleihgabe")]
+        [PersistentAttribute(Spalten.Dauerleihgabe), VeldaLin.Data.XPO.Attributes.Filter("Dauerleihgabe")]
         public bool Dauerleihgabe
         {
             get { return fdauerleihgabe; }
-            set { SetPropertyValue("dauerleihgabe", ref fdauerleihgabe, value); }
+            set { SetPropertyValue(Spalten.Dauerleihgabe, ref fdauerleihgabe, value); }
         }
 
 
@@ -181,34 +205,34 @@
         /// The three fees are separate double columns. They are not added together here, and
         /// AusleihgebuehrBezahlt is the only paid flag.
         /// </summary>
-        [PersistentAttribute("ausleihgebuehr")]
+        [PersistentAttribute(Spalten.Ausleihgebuehr)]
         public double Ausleihgebühr
         {
             get { return fausleihgebuehr; }
-            set { SetPropertyValue("ausleihgebuehr", ref fausleihgebuehr, value); }
+            set { SetPropertyValue(Spalten.Ausleihgebuehr, ref fausleihgebuehr, value); }
         }
 
         private double fmahngebuehr;
-        [PersistentAttribute("mahngebuehr")]
+        [PersistentAttribute(Spalten.Mahngebuehr)]
         public double Mahngebühr
         {
             get { return fmahngebuehr; }
-            set { SetPropertyValue("mahngebuehr", ref fmahngebuehr, value); }
+            set { SetPropertyValue(Spalten.Mahngebuehr, ref fmahngebuehr, value); }
         }
         private double fzusatzgebuehr;
-        [PersistentAttribute("zusatzgebuehr")]
+        [PersistentAttribute(Spalten.Zusatzgebuehr)]
         public double Zusatzgebühr
         {
             get { return fzusatzgebuehr; }
-            set { SetPropertyValue("zusatzgebuehr", ref fzusatzgebuehr, value); }
+            set { SetPropertyValue(Spalten.Zusatzgebuehr, ref fzusatzgebuehr, value); }
         }
 
         private bool fvausleihgebuehrbezahlt;
-        [PersistentAttribute("ausleihgebuehrbezahlt"), VeldaLin.Data.XPO.Attributes.Filter("Ausleihgebühr bezahlt")]
+        [PersistentAttribute(Spalten.Ausleihgebuehrbezahlt), VeldaLin.Data.XPO.Attributes.Filter("Ausleihgebühr bezahlt")]
         public bool AusleihgebuehrBezahlt
         {
             get { return fvausleihgebuehrbezahlt; }
-            set { SetPropertyValue("ausleihgebuehrbezahlt", ref fvausleihgebuehrbezahlt, value); }
+            set { SetPropertyValue(Spalten.Ausleihgebuehrbezahlt, ref fvausleihgebuehrbezahlt, value); }
         }
         /// <summary>
 		/// Initialize a new instance of the dboVorgaenge class.
